The launcher's startup update can hang forever. Once a check or download starts, the launcher waits for the patcher to report that it finished. It stops waiting only when the caller cancels or the game starts. If the server stops sending data partway through a download, nothing fires, and the launcher sits at a frozen percentage indefinitely.

An operation that shows no progress for a reasonable period should be abandoned and reported as a network failure, so startup can continue. Tests should be able to shorten that period.

`RunOperationAsync` starts a patcher operation, either the update check or the download. It then sits in a loop until `finished.Task` completes, which happens only when the listener's `OnFinish` fires. On each pass the loop checks `gameRunning()`, cancels the patcher and download handler if the game is up, and waits up to 100 ms. Nothing else can end the wait. The only other way out is the caller's token, whose registration in `PrepareAsync` cancels the same two objects.

So the gap is a download that neither finishes nor fails. Suppose the connection goes quiet after a few progress reports. The listener stops hearing `OnProgressChanged`, `OnFinish` never comes, and the game is not running. The loop then polls every 100 ms for as long as the process lives. `UseDownloadAttempts(1)` means the patcher makes no second attempt of its own. Unless whoever calls `RunAsync` brings its own timeout, the launcher never gets past startup. Take an example: progress reports 0%, then 12%, then silence. Today the user sees "Updating launcher… 12%" and the task returned by `RunAsync` never completes.

What I want is a stall watchdog inside the existing polling loop. The loop already wakes every 100 ms and already knows how to cancel both the patcher and the download handler. A stall check belongs beside the game-running check. It needs a notion of "last sign of life". The natural signal is the listener's `OnProgressChanged`, and the operation's start counts as the first sign.

The code suggests one alternative: a single overall deadline, such as a `Task.Delay` raced against `finished.Task`. That would punish slow but healthy connections. A large download that keeps reporting progress should be allowed to take as long as it needs. Only silence should count against it. Passing a timeout-linked token in from the caller would also work, but it would sit outside the one place that knows when progress last arrived.

One detail matters. Today the listener subscribes to `OnProgressChanged` only when `progress` is non-null. With a gate, the check phase passes null, so the listener would never hear about activity during the check. I always subscribe instead, and only forward the text with `progress?.Invoke`. The visible behaviour stays the same: during a gated check nothing is shown, as the comment in `PrepareAsync` promises, but each report still counts as activity. The message text "Updating launcher… " plus the percentage is unchanged.

Progress callbacks may come from whatever thread the patcher uses, while the loop reads on the continuation thread. The timestamp therefore needs atomic access. I put it in a small private nested class. It holds a `Stopwatch` started at construction and a `long` of `TimeSpan` ticks, written with `Interlocked.Exchange` and read with `Interlocked.Read`. It exposes `Touch()` and an `Idle` span. I take care to use `clock.Elapsed.Ticks` rather than `ElapsedTicks`, because the latter counts stopwatch ticks, not `TimeSpan` ticks. I also call `Touch()` right after `start()` succeeds, so idle time is measured from the real start of the operation. `Stopwatch` needs `System.Diagnostics`, so that import comes with it.

The timeout should be a field set in the constructor, with a default of 60 seconds. That is long enough that a slow check or a pause between progress events does not trip it, and short enough that a dead connection does not hold the launcher for minutes. The internal constructor gains an optional `TimeSpan? stallTimeout = null` at the end. The public constructor, which calls it with six arguments, still compiles unchanged, and so does any test that uses the six-argument form. A zero or negative timeout would cancel every operation on its first poll, so the constructor rejects it with `ArgumentOutOfRangeException`.

In the loop, the game-running branch stays first and unchanged. The stall branch is an `else if`, guarded by a `stalled` flag so it cancels only once. Cancelling does not end the loop by itself; like the game-running cancel, it still waits for `OnFinish`. I am keeping that, since the patcher's state is only meaningful after it finishes, and the cancelled download handler should release it promptly. I update the comment above the loop so it describes both reasons to cancel.

The result mapping needs care. The `AlreadyUpToDate` and `Success` checks stay first, so if the operation wins the race against the cancel, its real result is kept. After those checks, a stalled operation returns `UpdateAttempt.NetworkFailure` whatever `FailReason` the cancel left behind. Without that, a stall would usually surface as a cancel and fall through to `Failed`. That would be wrong: a silent server is a network problem, and `StartupUpdate` probably treats `NetworkFailure` differently from other failures, for example by moving on quietly or retrying through its injected `delay`. I rewrite the comment above the mapping to say that stalls, download errors and corrupt-download errors count as network failures, and that any other cancel or failure is `Failed`.

Back to the example. With progress at 12% and then silence, the new code cancels the patcher and download handler 60 seconds after the 12% report. It waits for `OnFinish` and returns `NetworkFailure`, so `RunAsync` completes instead of hanging. A second case: the game starts while the download is silent. The `gameRunning()` branch is taken first, `stalled` stays false, and the result is `Failed` as today. A healthy download reporting every second is never touched, because each report resets `Idle` to near zero.

One consequence is worth stating. A check that runs longer than the timeout without any progress report is now cancelled and reported as a network failure. The same happens to a download whose reports come more than 60 seconds apart. Given how generous the default is, I think that is the right call, since such an operation is indistinguishable from a dead one.

Tests should pin down a few things, using the internal constructor with a short timeout such as 200 ms. First, a fake operation that never finishes and never reports must be cancelled and yield `NetworkFailure`. Second, one that keeps reporting progress faster than the timeout must run to its real result. Third, a stall combined with a running game must still yield `Failed`. Fourth, a `Success` that arrives after the stall cancel must still yield `Updating`. Finally, a timeout of zero must throw from the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Rallavik.Launcher.Updates;
@@ -13,6 +14,12 @@
     readonly Func<StartupDownloadHandler> createDownload;
     readonly Func<bool> gameRunning;
     readonly Func<TimeSpan, CancellationToken, Task> delay;
+    /// <summary>
+    /// How long an operation may go without finishing or reporting progress before it counts as
+    /// stalled and is cancelled.
+    /// </summary>
+    readonly TimeSpan stallTimeout;
+    static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Replaced by every PrepareAsync. The self-patch lambdas use whichever patcher was made last.
     /// </summary>
@@ -30,7 +37,7 @@
 
     internal LauncherStartupUpdater(string root, string manifest, string executable,
         Func<StartupDownloadHandler> createDownload, Func<bool> gameRunning,
-        Func<TimeSpan, CancellationToken, Task> delay)
+        Func<TimeSpan, CancellationToken, Task> delay, TimeSpan? stallTimeout = null)
     {
         this.root = root;
         this.manifest = manifest;
@@ -38,6 +45,9 @@
         this.createDownload = createDownload;
         this.gameRunning = gameRunning;
         this.delay = delay;
+        this.stallTimeout = stallTimeout ?? DefaultStallTimeout;
+        if (this.stallTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout));
     }
 
     public Task<bool> RunAsync(Action<string> progress, CancellationToken token)
@@ -80,21 +90,35 @@
     async Task<UpdateAttempt> RunOperationAsync(Func<bool> start, Action<string> progress, IDownloadHandler download)
     {
         var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var activity = new ActivityWatch();
         var listener = new PatcherAsyncListener();
         listener.OnFinish += () => finished.TrySetResult(true);
-        if (progress != null)
-            listener.OnProgressChanged += value => progress("Updating launcher… " + value.Percentage + "%");
+        // Every progress report counts as activity, even when nothing is shown for it.
+        listener.OnProgressChanged += value =>
+        {
+            activity.Touch();
+            progress?.Invoke("Updating launcher… " + value.Percentage + "%");
+        };
         patcher.SetListener(listener);
 
         // An operation that never started will never call OnFinish, so the method returns instead
         // of waiting.
         if (!start()) return UpdateAttempt.Failed;
-        // Polls every 100 ms so a game started mid-operation cancels it. The loop still waits for
-        // OnFinish after that cancel.
+        activity.Touch();
+        // Polls every 100 ms so a game started mid-operation cancels it, and so does an operation
+        // that has gone stallTimeout without any progress. The loop still waits for OnFinish after
+        // either cancel.
+        var stalled = false;
         while (!finished.Task.IsCompleted)
         {
             if (gameRunning())
             {
+                patcher.Cancel();
+                download.Cancel();
+            }
+            else if (!stalled && activity.Idle >= stallTimeout)
+            {
+                stalled = true;
                 patcher.Cancel();
                 download.Cancel();
             }
@@ -104,10 +128,25 @@
 
         if (patcher.Result == PatchResult.AlreadyUpToDate) return UpdateAttempt.NoChange;
         if (patcher.Result == PatchResult.Success) return UpdateAttempt.Updating;
-        // Only download and corrupt-download failures count as network failures. A cancel or any
-        // other failure is Failed.
+        // A stalled operation counts as a network failure, as do download and corrupt-download
+        // failures. Any other cancel or failure is Failed.
+        if (stalled) return UpdateAttempt.NetworkFailure;
         return patcher.FailReason == PatchFailReason.DownloadError
             || patcher.FailReason == PatchFailReason.CorruptDownloadError
             ? UpdateAttempt.NetworkFailure : UpdateAttempt.Failed;
     }
+
+    /// <summary>
+    /// Time since the last sign of life from a running operation. Progress callbacks may arrive on
+    /// another thread, so the timestamp is read and written atomically.
+    /// </summary>
+    sealed class ActivityWatch
+    {
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        long lastTicks;
+
+        public void Touch() => Interlocked.Exchange(ref lastTicks, clock.Elapsed.Ticks);
+
+        public TimeSpan Idle => clock.Elapsed - TimeSpan.FromTicks(Interlocked.Read(ref lastTicks));
+    }
 }
